Every test here drives exactly one client session, except the reconnection test. That means several promises the stand-in application server makes about concurrent sessions go unchecked. One session's empresa could leak into another. Rows written through one session might not be visible to the next. An SQL error or a Dispose in one session could break its neighbour. After a host restart, two clients could swap logins. Add coverage, spread over the existing regions, that pins down isolation of per-session state and sharing of the database across several clients connected at the same time.

The test class hosts one in-process server per class through ServidorFixture and connects clients with Conectar, which logs in with a given user and the fixed password. Almost every test opens a single client, performs a few calls and asserts on what that client gets back. The test name AsignaEmpresa_IsKeptBySession claims that the empresa is per-session, but it only ever looks at one session. It therefore cannot tell "kept by session" apart from "kept globally on the server". A server that stored the last assigned empresa in a static field would pass it unchanged.

The same blind spot applies to the other direction. The comments say the database is static and that SALIDAS is shared, so data written in one session should be readable from another. No test writes through one client and reads through a second. If the server opened a separate in-memory database per session, or cached per-session connections that never saw each other's commits, the suite would stay green. That is the part of this file's job that is missing: it tests a multi-client server almost entirely through single-client scenarios.

I want one coherent addition: cases that use two live clients at once, placed in the region whose method they exercise, so several IAppServer and component methods get a cross-session counterpart. To keep the cases short, I first add a small helper next to Conectar, SQL and GetRecords. It calls Generic with DBNull.Value and returns the Salida array. The AsignaEmpresa test shows that for user ana with empresa EMP01 this array is { "ana", "EMP01", "" }, and the reconnection test reads element 0 as the user. So the helper gives a direct view of a session's identity without repeating the out-variable dance everywhere.

In the connection region, I connect ana and luis side by side and assign EMP01 and EMP02. Each Generic must then come back with its own user and empresa: { "ana", "EMP01", "" } and { "luis", "EMP02", "" }. Under a server that kept the empresa globally, the first session would read EMP02, and the new assertion fails where the old one passed. I also reassign ana to EMP03 and check that ana sees EMP03 while luis still sees EMP02. That pins down that a later AsignaEmpresa replaces the earlier one only within its own session.

For AS_GetRecords, one session creates a REVISTAS table and inserts (1, 'Sur'). The other reads it through the GetRecords helper with "SELECT * FROM REVISTAS" and must get "1\tSur", in the tab-and-newline text format the existing test documents. I reuse the fact, already asserted there, that Params comes back as "" after the call, so the check also holds for the reading session. I pick a new table name because the tables PAISES, AUTORES and NOTAS are created without IF NOT EXISTS. Reusing a name would make the second CREATE fail against the shared static database.

For AS_ApplyUpdates and AS_RowRequest, one session applies "AL\tAlfaguara\nPL\tPlaneta" to a fresh EDITORIALES table with two text columns. The existing test shows that a fully successful apply returns DBNull.Value with zero errors. The other session then asks AS_RowRequest for key "PL" and must get "PL\tPlaneta". I deliberately use a TEXT key column, as PAISES does. That way the first-column comparison does not depend on how the server binds a string key against an INTEGER column, which the present tests never show.

For AS_Execute, one session inserts through AS_Execute with Params "uno" into a new AVISOS table, and the other session reads it back with EjecutarSQL as { "uno" }. I add the error side as well. The reading session runs "SELEC 1" through AS_Execute, which the existing test shows surfaces as a COMException containing "syntax error". The writing session must still read its row afterwards, so a failed call on one channel does not fault another.

In the component region, ActualizarSalidas gets a two-user version. Users salida1 and salida2 each record their own program code, PRG02 and PRG03, and each session then queries the other user's row. This checks that the user stored is the caller's login and not whichever session logged in last. The existing test introduced a dedicated user precisely because SALIDAS is shared, and I follow that convention with two more unique users so that no other test's rows can match.

BuscarPathProgramaArreglo gets the same cross-session treatment. One session inserts P02 with path /kactus/p02 into PROGRAMAS, and the other asks for { "P02" } with the same extra arguments the existing test passes, "", "A" and "ana", and must get { "/kactus/p02" }. I keep both clients logged in as ana, because I do not know what the fourth argument means to the server beyond the value already used. Changing it would add an assumption the current tests do not support.

EjecutarSQL gets an isolation case. Session A runs "SELEC 1" and gets 1 with "syntax error" in pstError. Session B then runs "SELECT ? + 2, ?" with 3 and "x" and must get { 5L, "x" }, the same values the existing test documents. Session A itself must still answer "SELECT 1" with { 1L }. The last check matters because a server that left a broken command or transaction open after an error would otherwise only show up on the next test that happened to reuse the session.

The reconnection region already shows that a single client reconnects with its last login. I add a case with two clients, ana and luis, on a separate port, 8623. That keeps it clear of both the fixture's 8621 and the other reconnection test's 8622. After Host.Abort and a fresh Hospedar, I make the first call on each client one of the calls documented to reconnect and retry: EjecutarSQL for ana and AS_GetRecords for luis. I do not use Generic, because the existing test shows Generic's first call after a loss throws instead. Then each session's identity must again be its own user. If the client kept the last login in a static field rather than per instance, both would come back as luis, and this case catches that.

Finally, after the Dispose test, I add a case where one client is disposed while a second stays open. The disposed one must fail with a COMException on GenerarRMT. The open one must still answer GenerarRMT with { 1, 2, 3 } as 3 and still report luis as its user. That guards against Dispose tearing down shared channel-factory state rather than just its own channel.

All the new tests use only calls and helpers that the file already uses in the same shape, plus the one small helper I add. Every assertion reuses a value or format that an existing test already establishes for a single session. No existing check is removed or relaxed. The reconnection case mirrors the style of its neighbour, creating and aborting its own host without disposing the clients, so it leaves the fixture's host untouched and does not rely on test ordering.

@@ -57,6 +57,16 @@
             return Servidor.AS_GetRecords("LIBROS", -1, out iFilas, 0, stSQL, ref Params, ref OwnerData);
         }
 
+        /// <summary>
+        /// Gives what Generic returns for DBNull: the session's user, its empresa and "".
+        /// </summary>
+        private static object[] Sesion(KNmPlfna Servidor)
+        {
+            object Salida;
+            Servidor.Generic(DBNull.Value, out Salida);
+            return (object[])Salida;
+        }
+
         #endregion
 
         #region Conexión y sesión
@@ -104,6 +114,25 @@
                 Assert.Equal(new object[] { "ana", "EMP01", "" }, Salida);
                 Assert.Equal(2, Servidor.Generic(new object[] { "a", 7 }, out Salida));
                 Assert.Equal(new object[] { "ana", "EMP01", "a", 7 }, Salida);
+            }
+        }
+
+        [Fact]
+        public void TwoSessions_KeepTheirOwnUserAndEmpresa()
+        {
+            using (KNmPlfna Ana = Conectar())
+            using (KNmPlfna Luis = Conectar(stUsuario: "luis"))
+            {
+                Ana.AsignaEmpresa(new object[] { "EMP01" });
+                Luis.AsignaEmpresa(new object[] { "EMP02" });
+
+                Assert.Equal(new object[] { "ana", "EMP01", "" }, Sesion(Ana));
+                Assert.Equal(new object[] { "luis", "EMP02", "" }, Sesion(Luis));
+
+                // Reassigning replaces the empresa only in the session that asks for it.
+                Ana.AsignaEmpresa(new object[] { "EMP03" });
+                Assert.Equal(new object[] { "ana", "EMP03", "" }, Sesion(Ana));
+                Assert.Equal(new object[] { "luis", "EMP02", "" }, Sesion(Luis));
             }
         }
 
@@ -138,6 +167,21 @@
         }
 
         [Fact]
+        public void AS_GetRecords_SeesRowsWrittenByAnotherSession()
+        {
+            using (KNmPlfna Escritor = Conectar())
+            using (KNmPlfna Lector = Conectar(stUsuario: "luis"))
+            {
+                SQL(Escritor, "CREATE TABLE REVISTAS (id INTEGER, titulo TEXT)");
+                SQL(Escritor, "INSERT INTO REVISTAS VALUES (?, ?)", 1, "Sur");
+
+                object Params = DBNull.Value;
+                Assert.Equal("1\tSur", GetRecords(Lector, "SELECT * FROM REVISTAS", ref Params));
+                Assert.Equal("", Params);
+            }
+        }
+
+        [Fact]
         public void AS_GetProviderNames_ListsTheTables()
         {
             using (KNmPlfna Servidor = Conectar())
@@ -187,6 +231,23 @@
                 // line is returned and the error count is 1.
                 Assert.Equal("3", Servidor.AS_ApplyUpdates("AUTORES", "3", 0, out iErrores, ref OwnerData));
                 Assert.Equal(1, iErrores);
+            }
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_RowsAreFoundByAS_RowRequestInAnotherSession()
+        {
+            using (KNmPlfna Escritor = Conectar())
+            using (KNmPlfna Lector = Conectar(stUsuario: "luis"))
+            {
+                SQL(Escritor, "CREATE TABLE EDITORIALES (codigo TEXT, nombre TEXT)");
+                int iErrores;
+                object OwnerData = null;
+
+                Assert.Equal(DBNull.Value, Escritor.AS_ApplyUpdates("EDITORIALES", "AL\tAlfaguara\nPL\tPlaneta", 0, out iErrores, ref OwnerData));
+                Assert.Equal(0, iErrores);
+
+                Assert.Equal("PL\tPlaneta", Lector.AS_RowRequest("EDITORIALES", "PL", 0, ref OwnerData));
             }
         }
 
@@ -220,6 +281,26 @@
             }
         }
 
+        [Fact]
+        public void AS_Execute_IsSeenByAnotherSession_AndItsErrorDoesNotBreakTheFirst()
+        {
+            using (KNmPlfna Escritor = Conectar())
+            using (KNmPlfna Lector = Conectar(stUsuario: "luis"))
+            {
+                SQL(Escritor, "CREATE TABLE AVISOS (texto TEXT)");
+                object Params = "uno";
+                object OwnerData = null;
+
+                Escritor.AS_Execute("AVISOS", "INSERT INTO AVISOS VALUES (?)", ref Params, ref OwnerData);
+                Assert.Equal(new object[] { "uno" }, SQL(Lector, "SELECT texto FROM AVISOS"));
+
+                // A failed command in the reading session leaves the writing session working.
+                COMException ex = Assert.Throws<COMException>(() => Lector.AS_Execute("AVISOS", "SELEC 1", ref Params, ref OwnerData));
+                Assert.Contains("syntax error", ex.Message);
+                Assert.Equal(new object[] { "uno" }, SQL(Escritor, "SELECT texto FROM AVISOS"));
+            }
+        }
+
         #endregion
 
         #region Métodos Componente
@@ -246,6 +327,22 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_RecordsEachSessionsOwnUser()
+        {
+            // Users of their own, as above, so that only these rows match in SALIDAS.
+            using (KNmPlfna Uno = Conectar(stUsuario: "salida1"))
+            using (KNmPlfna Dos = Conectar(stUsuario: "salida2"))
+            {
+                Uno.ActualizarSalidas("PRG02");
+                Dos.ActualizarSalidas("PRG03");
+
+                // Each session reads the other's row, so the data is shared but the user is not.
+                Assert.Equal(new object[] { "PRG02" }, SQL(Dos, "SELECT codprog FROM SALIDAS WHERE usuario = ?", "salida1"));
+                Assert.Equal(new object[] { "PRG03" }, SQL(Uno, "SELECT codprog FROM SALIDAS WHERE usuario = ?", "salida2"));
+            }
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_GivesEachProgramsPathOrNull()
         {
             using (KNmPlfna Servidor = Conectar())
@@ -255,6 +352,20 @@
 
                 Servidor.BuscarPathProgramaArreglo(new object[] { "P01", "P99" }, "", "A", "ana", out Salida);
                 Assert.Equal(new object[] { "/kactus/p01", null }, Salida);
+            }
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArreglo_FindsAProgramInsertedByAnotherSession()
+        {
+            using (KNmPlfna Escritor = Conectar())
+            using (KNmPlfna Lector = Conectar())
+            {
+                SQL(Escritor, "INSERT INTO PROGRAMAS VALUES (?, ?)", "P02", "/kactus/p02");
+                object Salida;
+
+                Lector.BuscarPathProgramaArreglo(new object[] { "P02" }, "", "A", "ana", out Salida);
+                Assert.Equal(new object[] { "/kactus/p02" }, Salida);
             }
         }
 
@@ -271,6 +382,24 @@
                 Assert.Equal(new object[] { 5L, "x" }, SQL(Servidor, "SELECT ? + 2, ?", 3, "x"));
                 Assert.Equal(1, Servidor.EjecutarSQL(new object[] { "SELEC 1" }, out Salida, out stError));
                 Assert.Contains("syntax error", stError);
+            }
+        }
+
+        [Fact]
+        public void EjecutarSQL_AnErrorInOneSessionLeavesBothWorking()
+        {
+            using (KNmPlfna Fallida = Conectar())
+            using (KNmPlfna Otra = Conectar(stUsuario: "luis"))
+            {
+                object Salida;
+                string stError;
+
+                Assert.Equal(1, Fallida.EjecutarSQL(new object[] { "SELEC 1" }, out Salida, out stError));
+                Assert.Contains("syntax error", stError);
+
+                Assert.Equal(new object[] { 5L, "x" }, SQL(Otra, "SELECT ? + 2, ?", 3, "x"));
+                // The session that failed answers its next query normally.
+                Assert.Equal(new object[] { 1L }, SQL(Fallida, "SELECT 1"));
             }
         }
 
@@ -315,6 +444,27 @@
         }
 
         [Fact]
+        public void LostConnection_EachClientReconnectsWithItsOwnLogin()
+        {
+            // A port of its own, apart from the fixture's and from the test above.
+            ServiceHost Host = KNmPlfnaWCF.KNmPlfnaWCF.Hospedar(8623);
+            KNmPlfna Ana = Conectar("8623");
+            KNmPlfna Luis = Conectar("8623", "luis");
+            object Params = DBNull.Value;
+
+            Host.Abort();
+            Host = KNmPlfnaWCF.KNmPlfnaWCF.Hospedar(8623);
+
+            // The first call of each client is one that reconnects and retries, not Generic.
+            Assert.Equal(new object[] { 1L }, SQL(Ana, "SELECT 1"));
+            Assert.Equal("1", GetRecords(Luis, "SELECT 1", ref Params));
+
+            Assert.Equal("ana", Sesion(Ana)[0]);
+            Assert.Equal("luis", Sesion(Luis)[0]);
+            Host.Abort();
+        }
+
+        [Fact]
         public void Dispose_ClosesTheChannel()
         {
             KNmPlfna Servidor = Conectar();
@@ -326,6 +476,20 @@
             Assert.Contains("ObjectDisposedException", ex.Message);
         }
 
+        [Fact]
+        public void Dispose_LeavesOtherClientsConnected()
+        {
+            KNmPlfna Cerrado = Conectar();
+            using (KNmPlfna Abierto = Conectar(stUsuario: "luis"))
+            {
+                Cerrado.Dispose();
+
+                Assert.Throws<COMException>(() => Cerrado.GenerarRMT(new object[] { 1 }));
+                Assert.Equal(3, Abierto.GenerarRMT(new object[] { 1, 2, 3 }));
+                Assert.Equal("luis", Sesion(Abierto)[0]);
+            }
+        }
+
         #endregion
     }
 }
